When a file or folder cannot be moved to the recycle area, or a shortcut cannot be deleted, GarbageCollection only remembers it. Nothing tries again until the next start, and if the process dies before Dispose, the record is lost. Please have these leftovers retried in the background while the program runs, with growing pauses for items that stay locked. An item that has vanished or been written to since it was recorded should be left alone and forgotten. Keep autotrash.ini up to date during the run, in its present format, with each path recorded once.

The two Add methods treat a failed move or delete the same way. If the item still exists, they take its last-write time, build a RecycleFile and append it to recycleFileList. The comments beside those blocks say the recycle thread will slowly work through that queue in the background. The summary on the list says the opposite, that nothing in the class retries the entries while the process runs, and the code bears the summary out: only Dispose reads the list. A file that is locked for two seconds therefore stays on disk until the next start.

There is a second gap on the same path. After the constructor has replayed the old entries, autotrash.ini is emptied, and its comment admits that the entries then live only in memory until Dispose rewrites the file. If the process is killed in between, every leftover is forgotten, including those carried over from earlier runs. For a long-running process that is probably a common way to stop. Retrying and recording are two halves of one job, keeping the queue alive, so I handle them together.

The worker is the right place for both. It already loops at the lowest priority, and its summary says that errors are only traced and a locked item is retried on the next pass. That holds for what is already inside the recycle area; I extend it to what never got there. Retrying inside the Add methods would make callers wait, and a timer would bring in a second thread to stop at shutdown. The calls sit just before the 500 ms sleep, so a folder that finally moves can be deleted by the subfolder step later in the same pass.

Retrying every entry on every pass would be wasteful, because a pass can take little more than half a second. Each entry therefore carries the tick of its last attempt and a delay. The first delay is 5 seconds, it doubles after each failure, and it is capped at 5 minutes. A file locked for good settles at one attempt every 5 minutes, with one trace line each time.

I use Environment.TickCount rather than the wall clock, so a clock change cannot stall the queue. The subtraction has to be unchecked because the counter wraps. With a last attempt at 2147483000, five seconds later the counter reads -2147479296, and the wrapped difference is still 5000, so the entry is due exactly when it should be.

Before a retry touches anything, it applies the guard that the stored last-write time exists for. If the item is gone, the entry is finished. If its current time differs from the recorded one, somebody has written to it, so it is left in place and the entry is dropped. The RecycleFile comments already give that rule for reload; the retry applies it earlier. An entry whose network share is briefly unreachable also looks missing and is dropped, which is the price of keeping one rule.

The retry differs by kind. For a file I call File.Delete directly: the worker would delete it anyway, and a detour through a recycle folder gains nothing. For a folder I keep the rename to a fresh GUID path under the base path. A recursive delete in place could stop halfway, which would change the folder's own last-write time, and the next check would then abandon a half-emptied folder. A rename within the volume works as a whole or not at all. A folder on another volume cannot be renamed there, so it keeps failing at the longest delay and stays recorded for the next start.

Take C:\data\a.txt, held open by another program when AddFiles2RecycleList gets it and released three seconds later without having been written to. Today the move throws, the path and its file time are queued, and the file remains until some later start finds the entry. With the retry, the entry becomes due 5 seconds after it was queued, the time still matches, File.Delete succeeds and the entry leaves the list. If the program had written to the file meanwhile, the times would differ and the file would stay.

Now take the same path handed in twice while it is locked. At present two entries are appended, and Dispose writes them as Num0 and Num1 with a count of 2. With a live queue, that would mean two attempts per round for one file. Queueing therefore first removes any entry with the same path, ignoring case, and the same kind, then adds a fresh one, so the record holds a single entry with the newest time and the delay starts over.

The list now has two users, the calling threads and the worker, so every access needs a lock. I do not want to hold it during a slow file operation. The worker copies the due entries under the lock, works on them outside it, and takes it again only to remove an entry or lengthen its delay. Replacing an entry with a new object matters here: if a caller queues the same path again during an attempt, the worker's Remove looks for the old object and leaves the new entry alone.

Saving becomes one method used by Dispose and the worker. It keeps the sections DirList and FileList, the keys Num0, Num1 and so on, the Num count and the path|filetime value, so files written by earlier runs still load and the reading code needs no change. The worker saves only when an entry has been added or removed since the last save. The writer is now closed even when writing fails, because a handle left open would probably block the next attempt.

Shutdown needs care, since the comment after the save says the worker gets five seconds and is then aborted, and an abort in the middle of a write would leave a truncated file. The public Dispose sets m_bAbort before the save, and the worker checks that flag inside the same lock. Either the worker's save finishes before Dispose writes, or the worker sees the flag and does not write at all. An item removed just after Dispose has saved leaves a stale entry, which is harmless because the next start finds nothing at that path.

Callers get the instance from GetInstance and call Dispose on it, and neither signature changes. What they can notice is that leftovers disappear during the run and that autotrash.ini changes while the process is alive. One small consequence concerns an ini that fails to load: Dispose overwrites it today, and the worker may now do so earlier, at the first change to the queue. The entries that could not be read are lost either way.

A test should lock a file, pass it to AddFiles2RecycleList, and check that autotrash.ini lists it without any Dispose; after the lock is released, the file should go and the count return to 0. A second should change the file's last-write time while it is queued and check that the file survives and its entry goes. A third should queue one path twice and expect a single record. A folder containing an open file should follow the same course as the locked file.

@@ -5,8 +5,9 @@
  * in autotrash.ini, then starts the worker, which keeps deleting loose files and whole subfolders
  * of the base path. AddFiles2RecycleList and AddDirectory2RecycleList only rename items into that
  * area. When a move or delete fails, the path and its last-write time go into recycleFileList.
- * Dispose writes that list back to autotrash.ini and stops the worker, so the next construction
- * can retry the entries.
+ * The worker retries those entries with growing pauses and rewrites autotrash.ini whenever the list
+ * has changed. Dispose writes the list a last time and stops the worker, so the next construction
+ * can retry whatever is still left.
  */
 using System;
 using Beldevo.Utils;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string strAutoTrashIni = "autotrash.ini";
 
+        /// <summary>
+        /// Milliseconds between queueing an item and the worker's first retry; the pause doubles
+        /// after every failed retry.
+        /// </summary>
+        private const int iFirstRetryDelay = 5 * 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, so an item that stays locked is still tried
+        /// now and then.
+        /// </summary>
+        private const int iMaxRetryDelay = 5 * 60 * 1000;
+
 		/// <summary>
 		/// Lazily created by GetInstance; the constructor is private, so that call is the only way
 		/// to get an instance.
@@ -37,19 +50,19 @@
 
         /// <summary>
         /// Set in the constructor to the base path plus autotrash.ini; the load step reads this one
-        /// file and Dispose overwrites it.
+        /// file and SaveRecycleList overwrites it.
         /// </summary>
         private string strAutoTrashIniFilePath = "";        //指向autotrash.ini文件的路径
 
         /// <summary>
-        /// Holds the parsed file while loading; Dispose replaces it with an empty accessor before
+        /// Holds the parsed file while loading; each save replaces it with an empty accessor before
         /// writing, so loaded values are never written back as they were.
         /// </summary>
         private INIFileAccessor iniAutoTrashFile = null;     //autotrash.ini的操作类
 
 
         /// <summary>
-        /// One item that could not be moved or deleted, kept until Dispose persists it.
+        /// One item that could not be moved or deleted, kept until a retry settles it.
         /// </summary>
         private class RecycleFile
         {
@@ -61,20 +74,44 @@
             /// </summary>
             public long lLastWriteTime;
             public bool bDir;
+            /// <summary>
+            /// Environment.TickCount at the last attempt; only differences are used, because the
+            /// counter wraps around.
+            /// </summary>
+            public int iLastTryTick;
+            /// <summary>
+            /// Milliseconds that must pass after iLastTryTick before the worker tries again. Not
+            /// persisted, so every run starts with the short pause.
+            /// </summary>
+            public int iRetryDelay;
 
             public RecycleFile(string strFileName, long lLastWriteTime, bool bDir)
             {
                 this.strFileName = strFileName;
                 this.lLastWriteTime = lLastWriteTime;
                 this.bDir = bDir;
-            }
-        }
-
-        /// <summary>
-        /// Filled only by the two Add methods when a move or delete fails, and read only by
-        /// Dispose; nothing in this class retries these entries while the process runs.
+                this.iLastTryTick = Environment.TickCount;
+                this.iRetryDelay = iFirstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the two Add methods when a move or delete fails, and worked off by the
+        /// background thread. Callers and the worker both use it, so every access holds
+        /// m_queueLock.
         /// </summary>
         private List<RecycleFile> recycleFileList = new List<RecycleFile>();        //保存要添加进去autotrash.ini文件中的内容
+
+        /// <summary>
+        /// Guards recycleFileList, m_bListChanged and the writing of autotrash.ini. Never held
+        /// while an item is being moved or deleted.
+        /// </summary>
+        private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// True when an entry was added or removed since autotrash.ini was last written.
+        /// </summary>
+        private bool m_bListChanged = false;
 
 
 
@@ -148,9 +185,7 @@
 						{
 							if (File.Exists(item))      //delete操作不成功，就把待删除的文件保存到回收站中的一个队列中，等回收站的线程在后台把这个队列再慢慢删除
 							{
-								DateTime dt = File.GetLastWriteTime(item);
-								RecycleFile recycleFile = new RecycleFile(item, dt.ToFileTime(), false);
-								recycleFileList.Add(recycleFile);
+								QueueRecycleFile(item, false);
 
 								Trace.WriteLine(string.Format("[Elecroc_WebServer] GarbageCollection File.Move from AddFiles2RecycleList exception: {0}", err.Message));
 							}
@@ -183,9 +218,7 @@
                     // vanished meanwhile is dropped without a trace line.
                     if (File.Exists(item))      //move操作不成功，就把待删除的文件保存到回收站中的一个队列中，等回收站的线程在后台把这个队列再慢慢删除
                     {
-                        DateTime dt = File.GetLastWriteTime(item);
-                        RecycleFile recycleFile = new RecycleFile(item, dt.ToFileTime(), false);
-                        recycleFileList.Add(recycleFile);
+                        QueueRecycleFile(item, false);
 
                         Trace.WriteLine(string.Format("[Elecroc_WebServer] GarbageCollection File.Move from AddFiles2RecycleList exception: {0}", err.Message));
                     }
@@ -220,9 +253,7 @@
 				{
                     if (Directory.Exists(item))     //move操作没成功，就把待删除的文件夹保存到回收站中的一个队列中，等回收站的线程在后台把这个队列再慢慢删除
                     {
-                        DateTime dt = Directory.GetLastWriteTime(item);
-                        RecycleFile recycleFile = new RecycleFile(item, dt.ToFileTime(), true);
-                        recycleFileList.Add(recycleFile);
+                        QueueRecycleFile(item, true);
 
                         Trace.WriteLine(string.Format("[Elecroc_WebServer] GarbageCollection Directory.Move from AddDirectory2RecycleList exception: {0}", err.Message));
                     }
@@ -361,9 +392,9 @@
                             }
                         }
                     }
-                    // After both replays the file is emptied, so the old entries live only in
-                    // memory until Dispose rewrites it. An exception anywhere above skips the
-                    // clearing and is only traced.
+                    // After both replays the file is emptied. Entries that failed again are in
+                    // recycleFileList and marked as changed, so the worker writes them back on its
+                    // first pass. An exception anywhere above skips the clearing and is only traced.
                     AddFiles2RecycleList(fileList);
 
 
@@ -404,42 +435,9 @@
             {
                 try
                 {
-                    iniAutoTrashFile = new INIFileAccessor();//清空之前的所有内容
-                    // Separate counters keep each section's keys running from Num0, matching the
-                    // constructor's read loop.
-                    int fileNum = 0;
-                    int dirNum = 0;
-                    //要添加进去autotrash.ini文件的操作
-
-                    foreach (RecycleFile file in recycleFileList)
-                    {
-                        if (file.bDir)
-                        {
-                            string key = string.Format("Num{0}", dirNum);
-                            string value = string.Format("{0}|{1}", file.strFileName, file.lLastWriteTime);
-                            iniAutoTrashFile.Add("DirList", key, value);
-                            dirNum += 1;
-                        }
-                        else
-                        {
-                            string key = string.Format("Num{0}", fileNum);
-                            string value = string.Format("{0}|{1}", file.strFileName, file.lLastWriteTime);
-                            iniAutoTrashFile.Add("FileList", key, value);
-                            fileNum += 1;
-                        }
-                    }
-
-                    // Written after the entries so each count equals the keys added; with an empty
-                    // list both are "0".
-                    iniAutoTrashFile.Add("DirList", "Num", dirNum.ToString());
-                    iniAutoTrashFile.Add("FileList", "Num", fileNum.ToString());
-
-
-
-                    //把文件列表 和 文件夹列表 保存到autotrash.ini文件中
-                    TextWriter textWriter = new StreamWriter(strAutoTrashIniFilePath);
-                    iniAutoTrashFile.SaveToStream(textWriter);
-                    textWriter.Close();
+                    // Waits for a save the worker may be in the middle of. Once m_bAbort is set
+                    // the worker starts no further save, so the Abort below cannot cut one short.
+                    SaveRecycleList();
 
                     // Gives the worker up to five seconds to see m_bAbort and leave its loop
                     // before it is aborted.
@@ -493,7 +491,178 @@
         private bool m_bAbort = false;
 
         /// <summary>
-        /// Each pass deletes every top-level file but the ini, sleeps 500 ms, then deletes each
+        /// Records an item that could not be moved or deleted, with its current last-write time.
+        /// A path that is already queued gets a new entry in place of the old one, so it is listed
+        /// once and its pause starts over.
+        /// </summary>
+        private void QueueRecycleFile(string strFileName, bool bDir)
+        {
+            DateTime dt = bDir ? Directory.GetLastWriteTime(strFileName) : File.GetLastWriteTime(strFileName);
+            RecycleFile recycleFile = new RecycleFile(strFileName, dt.ToFileTime(), bDir);
+
+            lock (m_queueLock)
+            {
+                for (int i = recycleFileList.Count - 1; i >= 0; i--)
+                {
+                    RecycleFile oldFile = recycleFileList[i];
+                    if (oldFile.bDir == bDir && string.Equals(oldFile.strFileName, strFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        recycleFileList.RemoveAt(i);
+                    }
+                }
+
+                recycleFileList.Add(recycleFile);
+                m_bListChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries every queued item whose pause is over. The due entries are copied first, so
+        /// callers can go on queueing while a slow move or delete is running.
+        /// </summary>
+        private void RetryRecycleFiles()
+        {
+            List<RecycleFile> dueList = new List<RecycleFile>();
+
+            lock (m_queueLock)
+            {
+                foreach (RecycleFile file in recycleFileList)
+                {
+                    if (unchecked(Environment.TickCount - file.iLastTryTick) >= file.iRetryDelay)
+                        dueList.Add(file);
+                }
+            }
+
+            foreach (RecycleFile file in dueList)
+            {
+                if (m_bAbort)
+                    break;
+
+                bool bSettled = false;
+
+                try
+                {
+                    RetryRecycleFile(file);
+                    bSettled = true;
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(string.Format("GarbageCollection retry {0} exception: {1}", file.strFileName, err.Message));
+                }
+
+                lock (m_queueLock)
+                {
+                    if (bSettled)
+                    {
+                        // Finds nothing when a caller has queued the path again meanwhile; the
+                        // newer entry then stays.
+                        if (recycleFileList.Remove(file))
+                            m_bListChanged = true;
+                    }
+                    else
+                    {
+                        file.iLastTryTick = Environment.TickCount;
+                        file.iRetryDelay = Math.Min(file.iRetryDelay * 2, iMaxRetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when the entry is settled: the item is gone, was changed since it was
+        /// recorded, or has now been removed. Throws when the item is still in the way.
+        /// </summary>
+        private void RetryRecycleFile(RecycleFile file)
+        {
+            bool bExists = file.bDir ? Directory.Exists(file.strFileName) : File.Exists(file.strFileName);
+            if (!bExists)
+                return;
+
+            // The same rule as on reload: an item written to since it was recorded is left alone.
+            DateTime dt = file.bDir ? Directory.GetLastWriteTime(file.strFileName) : File.GetLastWriteTime(file.strFileName);
+            if (dt.ToFileTime() != file.lLastWriteTime)
+                return;
+
+            if (file.bDir)
+            {
+                // Renamed as a whole instead of deleted in place, because a delete that stops
+                // halfway would change the folder's last-write time.
+                Directory.Move(file.strFileName, m_strBasePath + "\\" + Guid.NewGuid().ToString());
+            }
+            else
+            {
+                File.Delete(file.strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker. After a failed save m_bListChanged stays true, so the next pass
+        /// tries again.
+        /// </summary>
+        private void SaveChangedRecycleList()
+        {
+            try
+            {
+                lock (m_queueLock)
+                {
+                    // Checked under the lock, so no save can start after the one in Dispose.
+                    if (!m_bAbort && m_bListChanged)
+                        SaveRecycleList();
+                }
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(string.Format("GarbageCollection save recycle list exception: {0}", err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites autotrash.ini with the entries that are queued now.
+        /// </summary>
+        private void SaveRecycleList()
+        {
+            lock (m_queueLock)
+            {
+                iniAutoTrashFile = new INIFileAccessor();//清空之前的所有内容
+                // Separate counters keep each section's keys running from Num0, matching the
+                // constructor's read loop.
+                int fileNum = 0;
+                int dirNum = 0;
+                //要添加进去autotrash.ini文件的操作
+
+                foreach (RecycleFile file in recycleFileList)
+                {
+                    string value = string.Format("{0}|{1}", file.strFileName, file.lLastWriteTime);
+                    if (file.bDir)
+                    {
+                        iniAutoTrashFile.Add("DirList", string.Format("Num{0}", dirNum), value);
+                        dirNum += 1;
+                    }
+                    else
+                    {
+                        iniAutoTrashFile.Add("FileList", string.Format("Num{0}", fileNum), value);
+                        fileNum += 1;
+                    }
+                }
+
+                // Written after the entries so each count equals the keys added; with an empty
+                // list both are "0".
+                iniAutoTrashFile.Add("DirList", "Num", dirNum.ToString());
+                iniAutoTrashFile.Add("FileList", "Num", fileNum.ToString());
+
+                //把文件列表 和 文件夹列表 保存到autotrash.ini文件中
+                using (TextWriter textWriter = new StreamWriter(strAutoTrashIniFilePath))
+                {
+                    iniAutoTrashFile.SaveToStream(textWriter);
+                }
+
+                m_bListChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Each pass deletes every top-level file but the ini, retries the queued items that are
+        /// due, saves the queue if it changed, sleeps 500 ms, then deletes each
         /// subfolder recursively with 100 ms between folders. Errors are only traced, so a locked
         /// item is retried on the next pass.
         /// </summary>
@@ -538,6 +707,11 @@
                 {
                     Trace.WriteLine(string.Format("[Elecroc_WebServer] GarbageCollection Directory.GetFiles exception: {0}", err.Message));
                 }
+
+                // Before the folder step below, so a folder that can be moved now is deleted in
+                // this same pass.
+                RetryRecycleFiles();
+                SaveChangedRecycleList();
 
                 Thread.Sleep(500);
 
